Closed position rows always show the tax, commission and spread-cost lines whenever the position has them, which makes each row tall where only the outcome matters. A screen that creates these rows should be able to ask for them without any cost lines, whatever the position says. Rows created the way they are today must look and behave exactly as now.

Today the three cost labels are governed only by the position. Each has a formatted-text binding and a visibility binding, on ShowTaxes, ShowCommissions and ShowSpreadCost, and the constructor takes just the item view and the binding context. So whoever creates the holder has no say in the matter: if a position carries taxes and a spread cost, the row grows by both lines. The flags describe the position, though, and whether a list wants a cost breakdown at all is a question about the list.

I therefore want the choice to arrive through the constructor, as an optional last argument that defaults to showing costs. The portfolio adapter creates the holder with a view and a binding context only, and that call keeps compiling and keeps its result. Adding a condition to the presentation object would be the other route, but then one position could not appear in full in one list and short in another. A settable property is also possible, but the bindings are set up once, so changing it later would mean tearing them down or fighting them over Visibility. A readonly field fits that lifetime better.

The order in the constructor matters. Bind reads the choice, and it is handed to DelayBind, so the field has to be assigned before that call; I put it first in the body. When costs are unwanted, skipping the bindings is not enough, because the labels would keep whatever visibility the layout gives them. They have to be set to Gone explicitly, and with no visibility binding on them nothing in Bind turns them back on when the holder is reused for another position. I leave out the text bindings too, since there is no point formatting text into labels that never appear.

Take a position with ShowTaxes true, ShowCommissions false and ShowSpreadCost true. At present the tax and spread-cost labels are visible and the commission label is hidden. With the default argument the same six bindings are made, so that result stands. With false passed, all three labels are Gone, and they stay so if ShowCommissions later becomes true. A position with all three flags false shows no cost lines either way. The date and profit-and-loss bindings sit outside the condition and apply in both cases.

A test should pin down both modes: the two-argument constructor still follows each flag, and the cost-free holder keeps the three labels Gone after its data context is swapped for a position with every flag true. One consequence for callers is that the choice belongs to the holder, so a list mixing both kinds of row needs a separate view type for each; otherwise a recycled row could turn up in the wrong form. The summaries that say the flags alone decide visibility need to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * A recycler row for a closed position that finds its labels once and styles the separator. It
  * then uses MvvmCross fluent bindings to fill them from an IClosedPositionPO data context. Tax,
- * commission and spread-cost rows show or hide from the PO's flags. The profit-and-loss row is
+ * commission and spread-cost rows show or hide from the PO's flags, unless the holder is created
+ * without costs, which keeps all three hidden. The profit-and-loss row is
  * hidden when the realised amount is empty. The market-name and P&L texts are read once through a
  * formatted-text converter that is given a state manager type.
  */
@@ -33,15 +34,23 @@
         private CiTextView _spreadCostLabel;
         private CiTextView _pnlLabel;
         private View _separator;
+        private readonly bool _showCosts;
 
         /// <summary>
         /// Order matters: PrepareFields must fill every field before Bind or StyleViews touch them.
         /// DelayBind runs Bind when a DataContext is first present rather than now, because a
         /// recycled holder may not have one yet.
         /// </summary>
-        public PositionClosedViewHolder(View itemView, IMvxAndroidBindingContext context)
+        /// <param name="showCosts">
+        /// False keeps the tax, commission and spread-cost rows hidden whatever the PO's flags say.
+        /// The choice is fixed for the holder's lifetime, so a list that mixes both needs a view
+        /// type for each.
+        /// </param>
+        public PositionClosedViewHolder(View itemView, IMvxAndroidBindingContext context, bool showCosts = true)
             : base(itemView, context)
         {
+            // Bind reads this, so it is set before DelayBind.
+            _showCosts = showCosts;
             PrepareFields(itemView);
             this.DelayBind(Bind);
             StyleViews();
@@ -75,14 +84,24 @@
             // closed position and builds the details text from it.
             set.Bind(_detailsLabel).For(v => v.FormattedText).To(po => po).WithConversion(new ClosedPositionDetailsToFormattedTextConverter()).OneWay();
             set.Bind(_dateLabel).For(v => v.Text).To(po => po.ExecutedDateTimeUtc).WithConversion(new DateTimeToStringConverter()).OneWay();
-            set.Bind(_taxesLabel).For(v => v.FormattedText).To(po => po.TaxesFormatted).OneWay();
-            // Each optional cost row pairs a formatted-text binding with a visibility binding on a
-            // boolean flag, so a hidden row still holds its text.
-            set.Bind(_taxesLabel).For(v => v.Visibility).To(po => po.ShowTaxes).WithConversion<MvxVisibilityValueConverter>().OneWay();
-            set.Bind(_commissionsLabel).For(v => v.FormattedText).To(po => po.CommissionsFormatted).OneWay();
-            set.Bind(_commissionsLabel).For(v => v.Visibility).To(po => po.ShowCommissions).WithConversion<MvxVisibilityValueConverter>().OneWay();
-            set.Bind(_spreadCostLabel).For(v => v.FormattedText).To(po => po.SpreadCostFormatted).OneWay();
-            set.Bind(_spreadCostLabel).For(v => v.Visibility).To(po => po.ShowSpreadCost).WithConversion<MvxVisibilityValueConverter>().OneWay();
+            if (_showCosts)
+            {
+                // Each optional cost row pairs a formatted-text binding with a visibility binding on
+                // a boolean flag, so a row hidden by its flag still holds its text.
+                set.Bind(_taxesLabel).For(v => v.FormattedText).To(po => po.TaxesFormatted).OneWay();
+                set.Bind(_taxesLabel).For(v => v.Visibility).To(po => po.ShowTaxes).WithConversion<MvxVisibilityValueConverter>().OneWay();
+                set.Bind(_commissionsLabel).For(v => v.FormattedText).To(po => po.CommissionsFormatted).OneWay();
+                set.Bind(_commissionsLabel).For(v => v.Visibility).To(po => po.ShowCommissions).WithConversion<MvxVisibilityValueConverter>().OneWay();
+                set.Bind(_spreadCostLabel).For(v => v.FormattedText).To(po => po.SpreadCostFormatted).OneWay();
+                set.Bind(_spreadCostLabel).For(v => v.Visibility).To(po => po.ShowSpreadCost).WithConversion<MvxVisibilityValueConverter>().OneWay();
+            }
+            else
+            {
+                // Left unbound, so no PO flag can bring these rows back.
+                _taxesLabel.Visibility = ViewStates.Gone;
+                _commissionsLabel.Visibility = ViewStates.Gone;
+                _spreadCostLabel.Visibility = ViewStates.Gone;
+            }
             // Uses the inverted converter, so the label is visible only when
             // RealisedProfitAndLoss.IsEmpty is false. For example, an empty amount gives true,
             // which hides the row.
